When an item fails to convert, the progress window only explains why if the preset was invalid. Every other failure, whether a converter error or some other exception, shows just the file name in the error colour. The user sees that something failed but has no clue what went wrong or what to fix.

Failed lines should carry a short reason for every failure where one is known, on the same single line. The existing invalid-preset text must stay exactly as it is. A failure with no usable reason should still show only the file name.

In OnItemProcessed, a failure arrives as a BasicErrorInfo in e.State. The handler removes the file-name line and the in-progress marker, then builds err_msg from the item's FileName. It appends extra text in only one case: errorInfo.Exc is a MediaConvertionException whose Code maps to VideoDefs.DVSConverterError.INVALID_PRESET. In that case it formats MyStrings.Loc_Texts[878] with MyStrings.Loc_Texts[894]. Every other converter code, and every exception that is not a MediaConvertionException, produces a bare file name. The code even says so: "every other failure shows just the file name". That is the gap. The exception almost always carries a message, and the user never sees it.

The fix is to work out a reason for any failure and append it through the same format string 878. Format 878 is probably a small wrapper around the reason, since it already takes Loc_Texts[894] as its only argument. Reusing it keeps invalid-preset lines byte for byte identical and makes the new reasons look the same in every language. I pass the reason as a format argument, not as the format, so braces inside an exception message cannot break AppendFormat.

I put the reason logic in a small private method next to the handler instead of growing the inline branch. The branch already has a cast, a code conversion and a comparison. Adding message cleanup and a fallback would bury the progress-string bookkeeping that really matters in that handler. The method takes the BasicErrorInfo and returns a string, or null when there is nothing to add. The caller then only decides whether to call AppendFormat.

The method casts errorInfo.Exc to Exception first. If that fails, or Exc is null, it returns null, and the line stays the bare file name as today. If the exception is a MediaConvertionException with INVALID_PRESET, it returns Loc_Texts[894], which is exactly what is appended now. Otherwise it takes exc.Message. A progress line is a single row, so the message is cut at the first '\r' or '\n' and trimmed. A stack-trace-like second line or trailing whitespace never reaches the dialog. If that leaves nothing and the exception is a MediaConvertionException, the method falls back to the DVSConverterError name from ToString(). An empty string is never returned, only null.

I considered showing the raw message for every failure, including invalid presets. I rejected it because the invalid-preset text is localized and was written for users, while exception messages usually are not. The invalid-preset case keeps priority.

Two examples. Say a MediaConvertionException with a code other than INVALID_PRESET carries the message "Unsupported codec\r\nstage 2" for item "clip.avi". Today the error line is just "clip.avi". With the change, it is "clip.avi" followed by Loc_Texts[878] formatted with "Unsupported codec". Now say an IOException with message "Disk full" is thrown for "movie.mkv". Today the line shows "movie.mkv". Afterwards it shows "movie.mkv" plus the formatted "Disk full". An INVALID_PRESET failure gives the same line as before in both versions.

Nothing else has to change. The two RemoveLastProcessString calls, the error colour, the trailing in-progress marker and the appExtender OnItemComplete call all stay exactly as they are. The pairing with OnProceedToNextItem is unaffected because the number of strings added is the same. I also have to fix the comment in the handler, which claims that only INVALID_PRESET gets extra text. That stops being true.

A test should pin down four things. INVALID_PRESET still yields Loc_Texts[894]. A multi-line message is cut to its trimmed first line. A MediaConvertionException with an empty or whitespace message falls back to the enum name. A BasicErrorInfo with a null Exc yields null, so the line stays the bare file name.

@@ -227,16 +227,12 @@
 				progressDlg.RemoveLastProcessString();
 
 				StringBuilder err_msg = new StringBuilder(conversionItems[e.Index].FileName);
-				DVDVideoSoft.AppFxApi.MediaConvertionException conversionException = errorInfo.Exc as DVDVideoSoft.AppFxApi.MediaConvertionException;
-
-				if(conversionException != null) {
-					VideoDefs.DVSConverterError code = (VideoDefs.DVSConverterError)(conversionException.Code);
-
-					// Only INVALID_PRESET gets extra text appended; every other failure shows just
-					// the file name.
-					if(code == VideoDefs.DVSConverterError.INVALID_PRESET)
-						err_msg.AppendFormat(MyStrings.Loc_Texts[878], MyStrings.Loc_Texts[894]);
-				}
+				string reason = GetConversionErrorReason(errorInfo);
+
+				// Any failure with a known reason gets it appended; INVALID_PRESET keeps its
+				// localized text, and a failure without a reason shows just the file name.
+				if(reason != null)
+					err_msg.AppendFormat(MyStrings.Loc_Texts[878], reason);
 
 				progressDlg.AddProcessString(new DVDVideoSoft.AppFxApi.ProcessingString(err_msg.ToString(), progressDlg.GetColor(DVDVideoSoft.AppFxApi.ProgressColorKind.Error)));
 				progressDlg.AddProcessString(new DVDVideoSoft.AppFxApi.ProcessingString(DVDVideoSoft.AppFxApi.ProcessingString.StringKind.InProgress));
@@ -244,6 +240,39 @@
 
 			if(Log.IsTraceEnabled)
 				Log.Trace(MyStrings.Loc_Texts[944]);
+		}
+
+		/// <summary>
+		/// Returns the text shown after a failed item's file name, or null when there is nothing
+		/// to add. An invalid preset keeps its localized text; any other failure shows the first
+		/// line of the exception message, or the converter error code when the message is empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetConversionErrorReason(DVDVideoSoft.Utils.BasicErrorInfo errorInfo) {
+			Exception exc = errorInfo.Exc as Exception;
+			if(exc == null)
+				return null;
+
+			DVDVideoSoft.AppFxApi.MediaConvertionException conversionException = exc as DVDVideoSoft.AppFxApi.MediaConvertionException;
+			if(conversionException != null) {
+				VideoDefs.DVSConverterError code = (VideoDefs.DVSConverterError)(conversionException.Code);
+				if(code == VideoDefs.DVSConverterError.INVALID_PRESET)
+					return MyStrings.Loc_Texts[894];
+			}
+
+			// A process string is a single line, so only the first line of the message is kept.
+			string reason = exc.Message;
+			if(reason != null) {
+				int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+				if(lineEnd >= 0)
+					reason = reason.Substring(0, lineEnd);
+				reason = reason.Trim();
+			}
+
+			if(string.IsNullOrEmpty(reason) && conversionException != null)
+				reason = ((VideoDefs.DVSConverterError)(conversionException.Code)).ToString();
+
+			return string.IsNullOrEmpty(reason) ? null : reason;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
